Once the game phase is Ended, the spaceship marker simulator ignores touch input without leaving any trace, so unresponsive markers look the same as a fault. Make the console show when marker input stops and resumes because of the phase, without flooding it on repeated calls.

Today Consume compares gameManager.CurrentPhase with SGameManager.Phase.Ended and, on a match, returns before the action or base.Consume is reached. That is intended, but it is silent. Someone looking at markers that no longer react cannot tell from the console whether the phase gate is holding events back or whether something is wrong further along the input path. The early return is the one spot that knows the reason, so the message belongs there.

A plain Debug.Log inside the early return would be the smallest answer, but Consume is probably called continuously while the scene runs, and the same sentence would then repeat for as long as the phase stays Ended. I prefer to remember whether consumption is suspended and write only when that state changes. A boolean field is enough, and its default of false fits a simulator that starts out consuming. Counting ignored calls is tempting, but a call is not necessarily an event, so the number would mislead.

Take three calls in a row during Ended. Under the present lines all three return with no output. Under the new ones all three still return without invoking the action, and only the first writes the message that marker events are ignored. If a later call finds any other phase, it writes one message that consumption has resumed and then goes on to base.Consume. A simulator that never meets Ended writes nothing. Whether the phase can actually leave Ended without the scene being reloaded still has to be checked, but handling both directions costs little and keeps the flag honest.

The phase is still read once per call, and the decision to return or delegate rests on the same comparison. A test should pin down that repeated calls in Ended give exactly one message and never run the action, that the next call outside Ended gives one resume message and reaches the base simulator, and that a second Ended period is announced again.

@@ -36,6 +36,7 @@
         private SEntity[] rotatableSpaceshipParts = null;
 
         private SGameManager gameManager;
+        private bool isConsumptionSuspended = false;
 
         protected override void AwakeInitializeIfNotDestroyed()
         {
@@ -45,15 +46,29 @@
 
         /// <summary>
         /// In the Ended phase, the action is never invoked and the event is not passed to the base
-        /// simulator.
+        /// simulator. Entering and leaving this state is logged once each.
         /// </summary>
         public override void Consume(Action<TuioObjectEvent> action)
         {
-            if (gameManager.CurrentPhase == SGameManager.Phase.Ended)
+            bool isEnded = gameManager.CurrentPhase == SGameManager.Phase.Ended;
+            LogConsumptionChange(isEnded);
+            if (isEnded)
             {
                 return;
             }
             base.Consume(action);
+        }
+
+        private void LogConsumptionChange(bool isSuspended)
+        {
+            if (isSuspended == isConsumptionSuspended)
+            {
+                return;
+            }
+            isConsumptionSuspended = isSuspended;
+            Debug.Log(isSuspended
+                ? "Spaceship marker events are ignored because the game phase is Ended."
+                : "Spaceship marker events are consumed again because the game phase is no longer Ended.");
         }
 
         public float SpaceshipConnectionDistanceMin
